When the player skips a reward animation, the only way to end it early is Clear, which throws away whatever the caller is still waiting for: icons still in the air never send their tick, and the final callback never runs. A counter driven by ticks stays short, and any flow waiting on the end hangs. Callers need a way to finish all running animations at once and still receive every outstanding tick, then the final callback. Clear should stay silent, even for paused animations. Icons and labels should also return to the pools at normal scale, however an animation ends.

Today an animation can end in two ways. It can run to the end, where the callback appended to the sequence returns the icons and label to the ready queues and then calls finalCallback. Or it can be stopped by Clear, which OnDisable also calls. Clear calls Complete on each playing sequence, empties the list and puts everything in the moving lists back in the queues.

The gap is in what Complete does here. Called without arguments on a DOTween sequence, it jumps to the end state but skips the callbacks placed inside the sequence. Both the per-icon tick and the final callback are such callbacks, so Clear drops them. For a disable that is reasonable, because the screens behind the callbacks may be going away too. For a skip it is wrong, because the caller is alive and waiting.

Take a call with five icons that is stopped after two have landed. Under the present lines displayUpdateFunction has run twice, Clear runs it no more, and finalCallback never runs. A counter that moves one step per tick stays at two of five. With the new FinishAll the same moment gives three more ticks and then finalCallback, so the caller sees five ticks and one ending, just as if it had waited.

The obvious shortcut is to have Clear complete with callbacks enabled. That fails on these very lines: the appended callback removes its sequence from _playingSequences while Clear is in a foreach over that list, and the enumerator throws when the loop moves on. It would also make OnDisable run caller code during teardown, where a callback may well touch a destroyed object. So I keep Clear as the silent way out and add a separate public method for finishing.

Finishing needs to know what each call still owes, and the present bookkeeping cannot say. There is one list of sequences, one of icons and one of labels, with nothing linking a sequence to its icons or callbacks; that link lives only in the closures. I replace the three lists with a single list of Flight objects. A flight holds its sequence, label, icons, both callbacks and PendingTicks, which starts at the number of icons.

Each landing lowers PendingTicks before it calls the caller's function. The order matters if the tick callback itself asks to finish. Suppose the third of five icons lands and its callback calls FinishAll: the count is already two, so exactly two more ticks follow and the total is still five. Lowering it after the call would deliver the third tick twice.

Both early endings start in StopFlights, which swaps _flights for an empty list before touching anything. From then on a callback can start a new animation, or call Clear or FinishAll again, without disturbing the loop in progress. A new animation started from a final callback lands in the fresh list and plays normally instead of being finished in the same breath.

I use Kill there in place of the IsPlaying check and Complete. The present check leaves a paused sequence alone, yet Clear still takes back the icons, so a sequence resumed later would move items that another call may be using, and run its callbacks after all. Kill stops paused and playing sequences alike and runs none of the inner callbacks. The end position that Complete would have reached does not matter, since the items are hidden straight away.

FinishAll makes two passes. The first returns every stopped flight's items to the pools, and the second delivers callbacks in the order the calls were made. If a callback throws, the items are already safe in the queues, though later callers in that pass miss their callbacks. I accept that: the exception points at the faulty caller, and swallowing it here would hide the fault.

The two present endings also disagree about the state of a pooled item. Clear sets the scale to one and drops the sprite; the natural ending does neither. An icon that lands at a local scale of 0.5 therefore goes back at 0.5 under the present lines and at one under the new ones. Such a scale probably arises when an icon is reparented with its world position kept while borrowed. ReturnToPools now does this work for every ending, so the difference goes away.

One difference between the endings has to remain. The natural ending moves items under references.DefaultLayer, while Clear leaves them where they are. Because Clear runs from OnDisable, reparenting there would meet Unity's refusal to change a parent while the hierarchy is being deactivated. ReturnToPools therefore takes a flag: the natural ending and FinishAll pass true, and Clear passes false. Clear's handling of parents is thus what it is now.

A call without icons needs no special case. Its PendingTicks is zero, so FinishAll sends no tick and only the final callback, which matches the natural run, where ticks come only from icons. A call still waiting out its delay has all its ticks pending and receives them at once. When tickCallback is null the count still runs down and nothing is called, and a null final callback is skipped as before.

For callers, AnimateCurrency and Clear keep their signatures, and a natural run still ticks once per landing and calls finalCallback after the items are pooled. The skin shop scene creates this component on its canvas by type, which still works because nothing new has to be set in the inspector. The summary at the top of the file describes Clear as completing the sequences, so it has to change along with the code.

A test should stop a five-icon call after two landings and count ticks and endings for both methods: five and one for FinishAll, two and zero for Clear. It should repeat the finish from inside a tick callback and expect five again, and start a new animation from a final callback and check that it keeps running. A paused sequence that is cleared must stay silent after a global resume. Finally, an icon with an altered scale should come out of the pool at one after a natural run.

@@ -3,8 +3,9 @@
  * an optional "+ qty" label. AnimateCurrency takes icons and a label from the ready pools or
  * instantiates new ones. AnimateSingleCurrency then builds one sequence: the icons scatter, fly to
  * the destination one after another and call the tick callback as each lands, and a final callback
- * returns everything to the pools. Clear, which also runs on disable, completes the running
- * sequences and reclaims the moving items.
+ * returns everything to the pools. Clear, which also runs on disable, abandons the running
+ * animations and reclaims their items without any callback. FinishAll ends them early too, but
+ * still gives each caller its remaining ticks and its final callback.
  */
 using System;
 using System.Collections;
@@ -33,58 +34,111 @@
     public EditorReferences references = new EditorReferences();
 
     /// <summary>
-    /// The ready queues hold idle items for reuse, and the moving lists hold items in flight so
-    /// that Clear can reclaim them.
+    /// One AnimateCurrency call in progress. PendingTicks counts the icons that have not landed.
+    /// </summary>
+    private class Flight
+    {
+        public Sequence Sequence;
+        public TextAnimatedItem Label;
+        public List<ImageAnimationItem> Icons;
+        public Action TickCallback;
+        public Action FinalCallback;
+        public int PendingTicks;
+    }
+
+    /// <summary>
+    /// The ready queues hold idle items for reuse, and each flight holds the items it has borrowed
+    /// until it ends.
     /// </summary>
     private Queue<ImageAnimationItem> _readyItems = new Queue<ImageAnimationItem>();
-    private List<ImageAnimationItem> _movingItems = new List<ImageAnimationItem>();
-
     private Queue<TextAnimatedItem> _readyTexts = new Queue<TextAnimatedItem>();
-    private List<TextAnimatedItem> _movingTexts = new List<TextAnimatedItem>();
-    List<Sequence> _playingSequences = new List<Sequence>();
+    private List<Flight> _flights = new List<Flight>();
 
     public void OnDisable()
     {
         Clear();
     }
 
+    /// <summary>
+    /// Abandons every running animation; none of their callbacks run any more.
+    /// </summary>
     public void Clear()
     {
-        foreach (Sequence seq in _playingSequences)
-        {
-            if(seq != null && seq.IsPlaying())
-            { 
-                // Completing a sequence jumps it to its end state.
-                seq.Complete();
-            }
-        }
-        _playingSequences.Clear();
-        foreach (ImageAnimationItem item in _movingItems)
+        foreach (Flight flight in StopFlights())
+        {
+            // Unity refuses to change a parent while the hierarchy is being disabled, so the items
+            // stay where they are.
+            ReturnToPools(flight, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends every running animation at once, as when the player skips it. Each caller gets the
+    /// ticks of the icons that had not landed, then its final callback.
+    /// </summary>
+    public void FinishAll()
+    {
+        List<Flight> stopped = StopFlights();
+        // All items are back in the pools before the first callback, which may start a new
+        // animation.
+        foreach (Flight flight in stopped)
+        {
+            ReturnToPools(flight, true);
+        }
+        foreach (Flight flight in stopped)
+        {
+            while (flight.PendingTicks > 0)
+            {
+                flight.PendingTicks--;
+                if (flight.TickCallback != null)
+                    flight.TickCallback();
+            }
+            if (flight.FinalCallback != null)
+                flight.FinalCallback();
+        }
+    }
+
+    private List<Flight> StopFlights()
+    {
+        List<Flight> stopped = _flights;
+        _flights = new List<Flight>();
+        foreach (Flight flight in stopped)
+        {
+            // Kill also stops a paused sequence, and runs none of the callbacks inside it.
+            flight.Sequence.Kill();
+        }
+        return stopped;
+    }
+
+    private void ReturnToPools(Flight flight, bool toDefaultLayer)
+    {
+        foreach (ImageAnimationItem item in flight.Icons)
         {
             // Restores the scale, drops the sprite and hides each item before it goes back to the
             // pool.
             item.Tr.localScale = Vector3.one;
             item.Img.sprite = null;
             item.gameObject.SetActive(false);
+            if (toDefaultLayer)
+                item.Tr.SetParent(references.DefaultLayer, false);
             _readyItems.Enqueue(item);
         }
 
-        _movingItems.Clear();
-
-        foreach (TextAnimatedItem item in _movingTexts)
-        {
-            item.transform.localScale = Vector3.one;
-            item.gameObject.SetActive(false);
-            _readyTexts.Enqueue(item);
-        }
-
-        _movingTexts.Clear();
+        if (flight.Label != null)
+        {
+            flight.Label.Tr.localScale = Vector3.one;
+            flight.Label.gameObject.SetActive(false);
+            if (toDefaultLayer)
+                flight.Label.Tr.SetParent(references.DefaultLayer, false);
+            _readyTexts.Enqueue(flight.Label);
+        }
     }
 
     private void AnimateSingleCurrency(TextAnimatedItem text, List<ImageAnimationItem> currencyIcons, RectTransform destination, Action displayUpdateFunction, Action finalCallback, float delay = 0)
     {
         Sequence sequence = DOTween.Sequence();
-        _playingSequences.Add(sequence);
+        Flight flight = new Flight { Sequence = sequence, Label = text, Icons = currencyIcons, TickCallback = displayUpdateFunction, FinalCallback = finalCallback, PendingTicks = currencyIcons.Count };
+        _flights.Add(flight);
         // The label appears half a second after the delay.
         sequence.InsertCallback(delay + 0.5f, () =>
         {
@@ -123,6 +177,9 @@
             // The tick fires at the moment this icon lands.
             sequence.InsertCallback(delay + 0.3f + melt + delta, () =>
             {
+                // Counted before the call, so that a callback that calls FinishAll does not get
+                // this tick twice.
+                flight.PendingTicks--;
                 if (displayUpdateFunction != null)
                     displayUpdateFunction();
             });
@@ -133,21 +190,8 @@
         // returns the icons and the label to the pools under the default layer.
         sequence.AppendCallback(() =>
         {
-            _playingSequences.Remove(sequence);
-            foreach (ImageAnimationItem item in currencyIcons)
-            {
-                _readyItems.Enqueue(item);
-                _movingItems.Remove(item);
-                item.Tr.SetParent(references.DefaultLayer, false);
-                item.gameObject.SetActive(false);
-            }
-            if (text != null)
-            {
-                _readyTexts.Enqueue(text);
-                _movingTexts.Remove(text);
-                text.Tr.SetParent(references.DefaultLayer, false);
-                text.gameObject.SetActive(false);
-            }
+            _flights.Remove(flight);
+            ReturnToPools(flight, true);
             if (finalCallback != null)
                 finalCallback();
         });
@@ -180,7 +224,6 @@
                 }
 
                 items.Add(item);
-                _movingItems.Add(item);
 
                 (item.Img.transform as RectTransform).sizeDelta = size;
 
@@ -218,7 +261,6 @@
             animatedItem.Tr.localPosition = Vector3.zero + (Vector3.up * 100);
             animatedItem.Text.text = "+ " + qty;
             animatedItem.gameObject.SetActive(false);
-            _movingTexts.Add(animatedItem);
         }
 
         AnimateSingleCurrency(animatedItem, items, destination, tickCallback, finalCallback, delay);
